Moving a design element up or down a layer only works while the Z indices of all layered elements run 0, 1, 2 and so on without holes or repeats. If a number is missing, an element can refuse to move although another still lies over it, and if two elements share a number the move fails with an exception. Layer moves should work from whatever indices the form holds, keeping the existing order and settling shared numbers by what is in front on screen. It is fine for the indices to be closed up to 0..n-1 whenever an element is focused, even if it is already at the end and cannot move. Forms already numbered that way must behave as today.

The layer methods rest on an assumption that the header comment states outright: the indices form a unique, gap-free run 0..n-1, because the lookup table is filled with Add and read back by every integer key. Nothing in the places I am touching establishes that run. The focused element's index is read straight after the focus check and taken at face value, so the methods are only as good as the numbering that the rest of the program hands them.

The up method shows the damage most plainly. It takes max as ht.Count - 1 and breaks when item_index >= max. That is right only if the highest index equals the count minus one. Once there is a hole, the highest index is larger than max, and an element that is not on top can be judged topmost. Deleting an element is probably the everyday way to get a hole, though I would still have to check whether the deletion code renumbers.

Take three elements with indices 0, 2 and 3, and focus the one at 2. The table holds three entries, so max is 2, the test 2 >= 2 is true, and the method leaves without doing anything, even though the element at 3 lies above. With the numbering closed up first, the same elements become 0, 1 and 2, the focused one reads as 1, the test 1 >= 2 is false, and the move goes ahead.

Repeated numbers fail differently. With indices 0, 1 and 1, the second Add on key 1 throws ArgumentException, so the user gets an error instead of a move. After renumbering, the three elements hold 0, 1 and 2. Of the two that shared 1, the one further back keeps 1 and the one in front gets 2, which agrees with what is on screen. Focusing the rear one and moving it up then swaps it with its neighbour as expected.

I considered making the table tolerant instead: using the indexer rather than Add and skipping missing keys. That would stop the exceptions but give wrong results. The indexer would silently drop one of two elements sharing a number, and the comparison against ht.Count - 1 would still be wrong with a hole. Searching for the next occupied index would fix holes but not repeats, and each method would need its own version of the search. Restoring the run the methods already require is simpler, because the swap logic can then stay as it is.

So I add one private method, YB_FmMain_DesignCtrl_Seq_Renumber, which collects the eight layered element types, orders them by current index and hands out 0 upwards. It uses the same type chain as the rest of the class, since the types are cast one by one to reach YB_Z_Index. Any other child control falls to the final else and is passed over. The values are collected completely before any is written, so a new number can never be mistaken for an old one. ArrayList comes from System.Collections, which is already imported, so no using line is needed.

Ties need care because the methods do not agree on direction. In the up method and in YB_FmMain_DesignCtrl_Seq_Down_2 a larger index is nearer the front, while in YB_FmMain_DesignCtrl_Seq_Down a larger index is further back. A front_is_max argument covers this. Position 0 in Controls is the frontmost control, so with true I walk the collection from its end and with false from its start. The insertion only steps past strictly larger indices, so of two equal ones the first visited gets the lower number.

The call belongs inside the Focused branch, before item_index is read. Earlier would renumber a form on which nothing is selected, and later would leave item_index holding a stale number. A consequence is that an element already at its end can still have the form's indices closed up, though nothing is swapped or restacked. That makes the comment beside the up method's early exit, and the header's claim that nothing changes there, untrue, so both have to be reworded.

Elements whose number is already right are skipped, so a form numbered 0..n-1 gets no assignment from the new method and goes on exactly as before. Negative indices are handled too: -1, 0 and 1 become 0, 1 and 2 with the order kept. If the indices are saved with the design, the saved numbers will probably differ after a move on a form that had holes, but the order they express does not.

The layer buttons call the up method and YB_FmMain_DesignCtrl_Seq_Down_2 with the current design form, and both signatures stay as they are. Tests should pin down 0, 2, 3 with the middle element moved up, 0, 1, 1 with each of the equal elements focused in turn, and a clean 0..3 form whose results must not change. They should also check a tie in both directions, and that a child control of another type neither receives a number nor uses one up.

@@ -6,8 +6,8 @@
  * calling BringToFront or SendToBack on the elements past the swapped pair. The indices are
  * expected to form a unique, gap-free run 0..n-1 across the Picture, Video, Clock, Time,
  * CountDown, Font, Luar and Sensor elements, because the table is filled with Add and read back by
- * every integer key. Each method moves at most one focused element per call and changes nothing
- * when that element is already at the end it would move toward.
+ * every integer key; each method restores that run before it reads an index. It moves at most one
+ * focused element per call and swaps nothing when that element is already at the end it would move toward.
  */
 using System;
 using System.Collections;
@@ -32,6 +32,71 @@
     public partial class FmMain_v2 : System.Windows.Forms.Form, System.Windows.Forms.IMessageFilter
     {
        
+        /// <summary>将设计窗口中各显示控件的Z-Index整理为从0开始的连续序号
+        /// 
+        /// </summary>
+        /// <param name="yb_design_form"></param>
+        /// <param name="front_is_max">true: Z-Index大者在上层; false: Z-Index小者在上层</param>
+        private void YB_FmMain_DesignCtrl_Seq_Renumber(YBUIDesignControl_v2.YBDesignForm yb_design_form, bool front_is_max)
+        {
+            // Layered elements and their present indices, both kept in ascending index order.
+            ArrayList ctrls = new ArrayList();
+            ArrayList indices = new ArrayList();
+            int count = yb_design_form.Controls.Count;
+            int this_index, pos, i;
+            for (i = 0; i < count; i++)
+            {
+                // Controls[0] is frontmost. Elements sharing an index are numbered in visiting
+                // order, so the walk starts at the side that holds the low indices.
+                Control ctrl = yb_design_form.Controls[front_is_max ? count - 1 - i : i];
+                if (ctrl is YBDesignCtrlPicture)
+                    this_index = ((YBDesignCtrlPicture)ctrl).YB_Z_Index;
+                else if (ctrl is YBDesignCtrlVideo)
+                    this_index = ((YBDesignCtrlVideo)ctrl).YB_Z_Index;
+                else if (ctrl is YBDesignCtrlClockPanel)
+                    this_index = ((YBDesignCtrlClockPanel)ctrl).YB_Z_Index;
+                else if (ctrl is YBDesignCtrlTimePanel)
+                    this_index = ((YBDesignCtrlTimePanel)ctrl).YB_Z_Index;
+                else if (ctrl is YBDesignCountDownPanel)
+                    this_index = ((YBDesignCountDownPanel)ctrl).YB_Z_Index;
+                else if (ctrl is YBDesignCtrlFontPanel)
+                    this_index = ((YBDesignCtrlFontPanel)ctrl).YB_Z_Index;
+                else if (ctrl is YBDesignCtrlLuarPanel)
+                    this_index = ((YBDesignCtrlLuarPanel)ctrl).YB_Z_Index;
+                else if (ctrl is YBDesignCtrlSensorPanel)
+                    this_index = ((YBDesignCtrlSensorPanel)ctrl).YB_Z_Index;
+                else
+                    continue;
+                pos = indices.Count;
+                while (pos > 0 && (int)indices[pos - 1] > this_index)
+                    pos--;
+                indices.Insert(pos, this_index);
+                ctrls.Insert(pos, ctrl);
+            }
+            for (i = 0; i < ctrls.Count; i++)
+            {
+                Control ctrl = (Control)ctrls[i];
+                if ((int)indices[i] == i)
+                    continue;
+                if (ctrl is YBDesignCtrlPicture)
+                    ((YBDesignCtrlPicture)ctrl).YB_Z_Index = i;
+                else if (ctrl is YBDesignCtrlVideo)
+                    ((YBDesignCtrlVideo)ctrl).YB_Z_Index = i;
+                else if (ctrl is YBDesignCtrlClockPanel)
+                    ((YBDesignCtrlClockPanel)ctrl).YB_Z_Index = i;
+                else if (ctrl is YBDesignCtrlTimePanel)
+                    ((YBDesignCtrlTimePanel)ctrl).YB_Z_Index = i;
+                else if (ctrl is YBDesignCountDownPanel)
+                    ((YBDesignCountDownPanel)ctrl).YB_Z_Index = i;
+                else if (ctrl is YBDesignCtrlFontPanel)
+                    ((YBDesignCtrlFontPanel)ctrl).YB_Z_Index = i;
+                else if (ctrl is YBDesignCtrlLuarPanel)
+                    ((YBDesignCtrlLuarPanel)ctrl).YB_Z_Index = i;
+                else if (ctrl is YBDesignCtrlSensorPanel)
+                    ((YBDesignCtrlSensorPanel)ctrl).YB_Z_Index = i;
+            }
+        }
+
         /// <summary>设计窗口中上移当前选中控件的Z-Index
         /// 
         /// </summary>
@@ -62,6 +127,8 @@
                     // selected and nothing moves.
                     if (yb_designControl.Focused)
                     {
+                        // A larger index is nearer the front here.
+                        YB_FmMain_DesignCtrl_Seq_Renumber(yb_design_form, true);
                         // Each type is cast separately to read YB_Z_Index. A new element type must
                         // be added to every type chain in this file, or it will be left out of the
                         // count, the table and the restacking.
@@ -143,7 +210,7 @@
                         // gaps. For example, four elements with indices 0, 1, 2 and 3 give max 3.
                         max = ht.Count - 1;
                         // The focused element is already topmost, so break leaves the outer loop
-                        // with no index or stacking changed.
+                        // with nothing swapped or restacked.
                         if (item_index >= max)
                             break;
                         // Visits the indices in ascending order. The order matters because each
@@ -251,6 +318,8 @@
                 {
                     if (yb_designControl.Focused)
                     {
+                        // A larger index is further back in this method.
+                        YB_FmMain_DesignCtrl_Seq_Renumber(yb_design_form, false);
                         // Six casts are enough here because the filter above admits no Luar or
                         // Sensor element as the focused one.
                         if (yb_designControl is YBDesignCtrlPicture)
@@ -436,6 +505,8 @@
                 {
                     if (yb_designControl.Focused)
                     {
+                        // A larger index is nearer the front, as in the up method.
+                        YB_FmMain_DesignCtrl_Seq_Renumber(yb_design_form, true);
                         // Reads the focused element's index through the cast that matches its
                         // type. A type added to the filter but not to this chain would keep
                         // item_index at 0 and hit the early exit below.
